The two description texts in the mentor task pool table, MasterDesc and TeamHelpDesc, are used as format strings with two values: the player's progress and the first need parameter. A stray brace or a placeholder such as {2} in the table loads without complaint today and only fails when the task is displayed, far from the bad row. Such a row should be refused while the table loads, with a TableException naming the file, row id, column and, where possible, the position of the fault. Well-formed descriptions must load and read exactly as they do now.

The two description cells are copied straight from the row into m_MasterDesc and m_TeamHelpDesc, and nothing looks at their contents. The comment beside the assignments says as much: they are text, stored without conversion. That would be fine if they were only printed, but they are not plain text in practice.

UIMentorTaskDailyItem passes each of them as the first argument of string.Format, followed by quest.progress and GetNeedParambyIndex(0). So each cell is really a small template with exactly two values available, {0} and {1}. A cell that breaks the rules of string.Format is invalid input for this table, just as a row of the wrong width is.

The cause of the trouble is therefore distance. The mistake is made in a table row, the row is accepted, and the FormatException comes out of a display call that knows neither the file nor the row. It also comes out only when somebody happens to be given that task, so a bad row can sit unnoticed for a long time.

Take a TeamHelpDesc of "Help {0}/{2} times" with a first need parameter of 5. Under the present lines SerializableTable returns a record holding that text, and the display call then throws because there is no third value. Under the new lines the row is refused with a TableException that carries its id, the name ID_TEAMHELPDESC and character 9, which is where the {2} item opens when counting from zero.

Take "Finish {0}/{1" in the other column as a second case. Today it is also stored without complaint. With the check, the opening brace at character 11 has no closing partner, so the message points at 11 and at ID_MASTERDESC. The correct text "Help {0}/{1} times" passes the check and is stored untouched, and with progress 3 and need 5 it still reads "Help 3/5 times".

I want the verdict to come from string.Format itself rather than from a parser of my own. The rules for braces, alignment and format specifiers have corners, and runtimes may differ slightly in them. A private parser that was a little stricter than the real one would refuse a table that works. CanFormatDesc simply formats the text with two integers and reports whether a FormatException came out, so it accepts what the display call accepts. That rests on quest.progress being an integer, which is probably so; it only matters for specifiers that suit one type and not another.

The verdict alone makes a poor message, though, since the exception text of string.Format does not reliably say where the fault is. FindBadBrace runs only after a text has already failed. It skips doubled braces, stops at a lone closing brace or an opening brace that is never closed, and tries every other item on its own through the same CanFormatDesc. That catches {2}, an empty {} and a bad specifier alike, without a second list of rules.

There can be odd texts where every piece is acceptable alone while the whole is not, and then it returns -1. I accept that, because the position is only a hint. The row is refused either way, and the message still names the file, the id and the column. Its comment states the -1 case so that nobody mistakes it for a real position.

Another way would be to repair the text, for instance by doubling every brace in a bad cell so that it displays literally. I do not like that here. The MasterDesc property would then return something that is not in the table, and players would see raw braces while the person editing the table would never hear of it. The comment on SerializableTable already takes the opposite view for shifted columns: fail at load time instead of carrying wrong data onward. Guarding the display calls would also be possible, but each would need its own guard and still would not act until the task is displayed.

The check belongs at the end of SerializableTable, just before the record is returned. By then m_Id is known for the message and m_NeedParam[0] holds the very value that display uses for {1}, so I can pass it instead of an invented number. Placing it last also means that the width check and all the numeric conversions still come first, so a row that fails in one of those fails there as before. MasterDesc is checked before TeamHelpDesc, so a row with both wrong reports the former.

I build the exception with TableException.ErrorReader and an object array, in the same style as the load failures around it. I leave the offending text itself out of the message. It contains broken braces by definition, and I would rather not send those through any further formatting; the id and column are enough to find the cell.

One consequence has to be stated plainly. A table that contains a bad description in a row that nobody ever displays loads today and will be refused afterwards. That is the purpose of the change, but the shipped table still has to be checked before this goes out. An empty description remains acceptable, since formatting an empty string succeeds, and so does a text that uses only one placeholder or none.

The comments need to follow. The overview at the top says text cells are stored as given, which stays true but now leaves out half the story, so it should mention the check. The two description properties should say that they are format texts and which values they may use, and the note on GetNeedParambyIndex should say that index 0 doubles as the value for {1}. Anyone who later wants a third value in a description then knows that the check has to learn about it too.

Tests should pin down SerializableTable with rows of ten cells. A good row must return both descriptions character for character, including one with doubled braces and one with a specifier such as {0:D2}. Rows with {2}, with an unclosed brace and with a lone closing brace should each throw, once in each description column, and the message should carry the right id, column name and position. An empty description should still load.

@@ -3,8 +3,10 @@
  * LoadTable passes the table path, SerializableTable as the per-row parser and the caller's
  * dictionary to TableManager.ReaderPList. SerializableTable checks the column count first, then
  * copies each column named by the _ID enum into its field. Text cells are stored as given, and
- * numeric cells are converted with TableManager.ConvertToInt32. The four need parameters are read
- * through an index accessor that checks its range, instead of through separate properties.
+ * numeric cells are converted with TableManager.ConvertToInt32. The two descriptions are format
+ * texts for string.Format, so a row whose description cannot be formatted is refused while
+ * loading. The four need parameters are read through an index accessor that checks its range,
+ * instead of through separate properties.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             }
         }
         /*师傅任务描述*/
+        /// <summary>
+        /// Format text for string.Format: {0} is the progress and {1} is need parameter 0. Loading
+        /// has already checked that it can be formatted with these two values.
+        /// </summary>
         public string MasterDesc 
         {
             get
@@ -84,6 +90,7 @@
         /// <summary>
         /// Indexes 0..3 return the values read from columns 6..9, so index 2 gives column 8. Any
         /// other index returns -1, which a caller cannot tell apart from a -1 stored in the table.
+        /// Index 0 is also the value shown for {1} in MasterDesc and TeamHelpDesc.
         /// </summary>
         public int GetNeedParambyIndex(int idx)
         {
@@ -92,6 +99,9 @@
             return (int)(-1);
         }
         /*团组劝学表情*/
+        /// <summary>
+        /// Format text with the same two values as MasterDesc, checked in the same way.
+        /// </summary>
         public string TeamHelpDesc 
         {
             get
@@ -114,6 +124,73 @@
             {
                 return m_ClassId;
             }
+        }
+
+        /// <summary>
+        /// Throws if a description cell cannot be used as a format text. The message names the row
+        /// id and the column, but not the text itself, because its braces are known to be broken.
+        /// </summary>
+        private static void CheckDesc(string desc, _ID column, int id, int needParam)
+        {
+            if (CanFormatDesc(desc, needParam))
+            {
+                return;
+            }
+            throw TableException.ErrorReader("Load {0} error as Id:{1} Column:{2} is not a valid format text, bad brace at character:{3}", new object[] { GetInstanceFile(), id, column, FindBadBrace(desc, needParam) });
+        }
+
+        /// <summary>
+        /// Formats the text the way it is formatted for display, with a progress of 0, so that
+        /// string.Format itself decides what is valid.
+        /// </summary>
+        private static bool CanFormatDesc(string desc, int needParam)
+        {
+            try
+            {
+                string.Format(desc, 0, needParam);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 0, of the first brace that makes a refused text
+        /// invalid. Returns -1 if every item is valid when taken alone. The result is only a hint
+        /// for the error message; CanFormatDesc decides whether the text is refused.
+        /// </summary>
+        private static int FindBadBrace(string desc, int needParam)
+        {
+            int pos = 0;
+            while (pos < desc.Length)
+            {
+                char c = desc[pos];
+                if (c != '{' && c != '}')
+                {
+                    pos++;
+                    continue;
+                }
+                // A doubled brace stands for one literal brace.
+                if (pos + 1 < desc.Length && desc[pos + 1] == c)
+                {
+                    pos += 2;
+                    continue;
+                }
+                int close = desc.IndexOf('}', pos);
+                // A lone closing brace, or an opening brace that is never closed.
+                if (c == '}' || close < 0)
+                {
+                    return pos;
+                }
+                if (!CanFormatDesc(desc.Substring(pos, close - pos + 1), needParam))
+                {
+                    return pos;
+                }
+                pos = close + 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -135,6 +212,8 @@
         /// length other than MAX_RECORD, it throws before a record is created. This way a file
         /// whose columns changed without a matching change to _ID fails at load time instead of
         /// filling fields from shifted columns.
+        /// A description that string.Format would reject also throws, after all cells have been
+        /// read, so that a bad text is reported with its row instead of failing when it is shown.
         /// </summary>
         public static Tab_MentorTaskPool SerializableTable(string[] valuesList, int skey)
         {
@@ -145,7 +224,8 @@
             Tab_MentorTaskPool _values = new Tab_MentorTaskPool();
             _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // The two description cells are text and are stored without conversion. Only numeric
-            // cells go through ConvertToInt32.
+            // cells go through ConvertToInt32. The descriptions are checked at the end, when the
+            // need parameter they are formatted with is known.
             _values.m_MasterDesc = valuesList[(int)_ID.ID_MASTERDESC];
             _values.m_TeamHelpDesc = valuesList[(int)_ID.ID_TEAMHELPDESC];
             _values.m_Inevitable = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INEVITABLE]);
@@ -154,6 +234,8 @@
             _values.m_NeedParam[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NEEDPARAM2]);
             _values.m_NeedParam[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NEEDPARAM3]);
             _values.m_NeedParam[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NEEDPARAM4]);
+            CheckDesc(_values.m_MasterDesc, _ID.ID_MASTERDESC, _values.m_Id, _values.m_NeedParam[0]);
+            CheckDesc(_values.m_TeamHelpDesc, _ID.ID_TEAMHELPDESC, _values.m_Id, _values.m_NeedParam[0]);
             return _values;
         }
     }
